The returned-dishes window can show the wrong dishes when messages arrive close together. A query still waiting to run can go out with the next message's order id. A slow answer for an earlier order can also overwrite the list, even after a message without an order has cleared it. Each query should ask for the order and seat of its own message, and only the latest message's answer should reach the list. Outdated queries, including one still running when OK is pressed, should change nothing and show no failure message.

The window's data comes from one message, SendCheckFoodBackWindowSource, and from one query that runs asynchronously after it. The handler writes the order id into the orderid field, puts only the seat id into the request's Data, and InitData reads orderid when it actually runs. So the two halves of one question travel by different routes: the seat is fixed when the request is built, while the order is whatever the field holds at some later moment.

That is harmless while messages are far apart. It goes wrong when a second message arrives before the first InitData has read the field. Observable.ToAsync hands the work to a scheduler, so nothing guarantees that the read happens before the handler runs again.

Take a message with order "1001" and seat "5", followed quickly by one with order "1002" and seat "7". Under the present lines, if the first InitData starts after the second message, it sends OrderId "1002" with SeatId "5", a pair that no message ever named. Under the new lines the first query holds "1001" and "5" from the moment it is made and sends exactly those, whatever arrives in the meantime.

The second weakness is on the way back. The callback given to ExecuteRequest assigns P.Data to FoodBackGoodsArrayDTOList unconditionally. If the answer for "1002" comes first and the one for "1001" second, the window ends up listing the dishes of "1001". Nothing in the callback can notice this, because it has no idea which message its answer belongs to.

The worst form involves a message without an order. Say "1001" is followed by an empty order id. The handler clears the list and returns early, precisely so that no dishes from the previous order stay on screen. The pending answer for "1001" then refills the list. Worse, if the first InitData has not read the field yet, it sends the empty id, and the comment beside the early return says that an empty order id leads to a query for the whole table. The guard protects the handler but not the work already queued. With the new lines the empty message supersedes the query for "1001", the query itself still sends "1001", and its answer is dropped, so the list stays empty.

My approach is to make the query an object. FoodBackQuery holds the order id and seat id with private setters, and it carries one flag saying whether the window still wants its answer. The handler creates one per message through BeginQuery, which supersedes the previous query first. InitData takes the query instead of the request, so orderid goes away, and the callback closes over the same object and returns early if it is superseded.

A smaller remedy would be to copy orderid into a local when the query starts. That cures the mixed ids but leaves the late answers, so it solves only half of the problem. Another would be to compare the callback's query with currentQuery by reference. That works for the list, but InitData also has to decide about the failure message, and a query made through the public AsyncInitData is never the current one. A comparison would silence its failures. With a flag on the query, such a query is simply never superseded, and its message appears as it does now.

I also consider disposing the subscription of the old request. ExecuteRequest takes the observable and a callback, and whether it hands back anything that I could dispose still has to be checked. Even if it does, disposal would probably not stop InitData once it is running, so the failure message would still need its own check. The flag covers both places with one rule.

BeginQuery has to run before the early return, not after it. If it ran only for messages with a real order, an empty or "0" id would leave the old query current and its answer would still land. That is why the query object is created even when there is nothing to ask, and why HasOrder, which keeps the existing test for an empty id or "0", sits on the object and decides whether a request is started at all.

The OK command belongs to the same question. It publishes CloseCheckBackFood, and from then on nobody is waiting for the dishes. Today a query that fails after that still calls ShowMessage, so a message box can turn up for a window the user has already dismissed. Superseding the current query before publishing avoids that. The published message itself stays as it is.

AsyncInitData is public, so its signature has to survive. It still takes a RequestCommonDTO, and the request is still read inside the scheduled work, so a bad request surfaces where it does today. The one difference is that the order id is taken when the method is called, not when the work runs. Before any message has arrived it sends an empty order id, as the field's initial value does now. The window's code-behind only exposes its DataContext as this view model, so it is unaffected.

In InitData a null seat id still leaves SeatId unset, while an empty string is still copied, so a message whose seat could not be read asks the same question as before. The service call and the returned model.Goods keep their form. Only the condition around the message box gains a second half, so the failure text of a current query is still shown.

The flag is probably written on the user-interface thread and read on a scheduler thread, so I make it volatile. There remains a tiny gap between checking it and showing the box, in which a new message can slip through. Closing that gap would mean holding a lock around a message box, which is a far worse trade. The list has no such gap if ExecuteRequest runs its callback on the same thread as the message handler, which it probably does but which I want to confirm.

Tests should hold the service's answers back and release them in a chosen order. With "1001" and then "1002", releasing "1002" first must leave its dishes in the list after "1001" arrives. With "1001" followed by "" or "0", the list must stay empty and no second request may go out. A delayed start must still send "1001" with its own seat. A failure after a newer message or after OK must show nothing, while a failure of the current query, or of one started through AsyncInitData, must still show its text.

@@ -3,8 +3,9 @@
  * "SendCheckFoodBackWindowSource" supplies an order id and seat id. The view model then queries
  * the special-order-goods service asynchronously and binds the returned goods to
  * FoodBackGoodsArrayDTOList. Its OK command publishes "CloseCheckBackFood" to close the window.
- * The orderid field is shared between the message handler and InitData, so it must be set before
- * the query starts.
+ * Every message makes its own query object, which carries the order id and seat id to InitData.
+ * A later message or the OK command supersedes that query, and a superseded query neither changes
+ * the list nor shows its failure message.
  */
 namespace WpfClient.Modules.HallModule.ViewModel.OrderViewWindow
 {
@@ -48,10 +49,10 @@
         /// </summary>
         ObservableCollection<SpceialGoodDTOViewModel> goods;
         /// <summary>
-        /// Written by the message handler and read by InitData; an empty value or "0" means no
-        /// order, and no query is made.
-        /// </summary>
-        string orderid = "";
+        /// The query made for the latest message, or null before the first one. Every message
+        /// replaces it, including a message without an order.
+        /// </summary>
+        FoodBackQuery currentQuery;
         #endregion
 
         #region 构造函数
@@ -68,9 +69,12 @@
             InitAggregator();//事件注册
 
 
-            // The command sends no data; it only announces that the window should close.
+            // The message carries no data; it only announces that the window should close.
             EnsureOkCommand = new RelayCommand(() =>
             {
+                // Nobody waits for the dishes any more, so a query still running must not show
+                // its failure message after the window is gone.
+                SupersedeCurrentQuery();
                 eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("CloseCheckBackFood"));
             });
 
@@ -83,9 +87,7 @@
         {
             eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("SendCheckFoodBackWindowSource", A =>
             {
-                // Stored before the query is started, because InitData reads this field rather
-                // than taking the order id from the request.
-                orderid = A.MessageData.OrderId;
+                string orderId = A.MessageData.OrderId;
                 string seatId = "";
                 // If reading SeatId throws, seatId stays "" and the query still runs with an empty
                 // seat.
@@ -98,19 +100,24 @@
 
 
                 }
+                // Made even without an order, so that an answer still on its way for the previous
+                // order cannot refill the list once it is cleared.
+                FoodBackQuery query = BeginQuery(orderId, seatId);
                 // Cleared before the early return, so an empty or "0" order id leaves the window
                 // showing no dishes from the previous order.
                 if (FoodBackGoodsArrayDTOList != null)
                 {
                     FoodBackGoodsArrayDTOList.Clear();
                 }
-                if (string.IsNullOrEmpty(orderid) || orderid == "0")
+                if (!query.HasOrder)
                     return;//防止订单id为空时，加载订单为空导致整桌查询
-                // Only the seat id travels in Data; the order id reaches InitData through the
-                // orderid field.
-                IObservable<RespondCommonDTO> asynOrder = AsyncInitData(new RequestCommonDTO() { Data = seatId });
+                IObservable<RespondCommonDTO> asynOrder = AsyncQuery(query);
                 this.ExecuteRequest(asynOrder, P =>
                 {
+                    // Answers can arrive in any order; only the one for the latest message
+                    // belongs in the list.
+                    if (query.IsSuperseded)
+                        return;
                     FoodBackGoodsArrayDTOList = P.Data;
                 });
             }, true);
@@ -118,12 +125,43 @@
 
 
         /// <summary>
+        /// Makes a new query the current one and supersedes the query before it.
+        /// </summary>
+        private FoodBackQuery BeginQuery(string orderId, string seatId)
+        {
+            SupersedeCurrentQuery();
+            currentQuery = new FoodBackQuery(orderId, seatId);
+            return currentQuery;
+        }
+
+        /// <summary>
+        /// Tells the current query, if there is one, that its answer is no longer wanted.
+        /// </summary>
+        private void SupersedeCurrentQuery()
+        {
+            if (currentQuery != null)
+            {
+                currentQuery.Supersede();
+            }
+        }
+
+        /// <summary>
+        /// Queries the current order for the seat in the request. The order id is taken when this
+        /// method is called, so a later message does not change it.
+        /// </summary>
+        public IObservable<RespondCommonDTO> AsyncInitData(RequestCommonDTO request)
+        {
+            string orderId = currentQuery == null ? "" : currentQuery.OrderId;
+            return Observable.ToAsync(() => InitData(new FoodBackQuery(orderId, request.Data)))();
+        }
+
+        /// <summary>
         /// Observable.ToAsync wraps InitData, and invoking the result at once starts it on a
         /// scheduler, yielding an observable that emits its single response.
         /// </summary>
-        public IObservable<RespondCommonDTO> AsyncInitData(RequestCommonDTO request)
-        {
-            return Observable.ToAsync(() => InitData(request))();
+        private IObservable<RespondCommonDTO> AsyncQuery(FoodBackQuery query)
+        {
+            return Observable.ToAsync(() => InitData(query))();
         }
         #endregion
         public ICommand EnsureOkCommand
@@ -134,24 +172,24 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        RespondCommonDTO InitData(RequestCommonDTO request)
+        RespondCommonDTO InitData(FoodBackQuery query)
         {
             RequestScreenOrderGetSpecialOrderGoodsDTO RequestDTO = new RequestScreenOrderGetSpecialOrderGoodsDTO() { Type = "SUB" };
-            // A null Data leaves SeatId unset, while an empty string is still copied.
-            if (request.Data != null)
-            {
-                RequestDTO.SeatId = request.Data;
-            }
-            RequestDTO.OrderId = orderid;
+            // A null seat id leaves SeatId unset, while an empty string is still copied.
+            if (query.SeatId != null)
+            {
+                RequestDTO.SeatId = query.SeatId;
+            }
+            RequestDTO.OrderId = query.OrderId;
             RespondScreenOrderGetSpecialOrderGoodsDTO responseDTO = new RespondScreenOrderGetSpecialOrderGoodsDTO();
             RespondScreenOrderGetSpecialOrderGoodsDTOViewModel model = new RespondScreenOrderGetSpecialOrderGoodsDTOViewModel();
 
             bool result = false;
             string messageBoxText = "";
             model = RequestDTO.Excute<RequestScreenOrderGetSpecialOrderGoodsDTO, RespondScreenOrderGetSpecialOrderGoodsDTO, RespondScreenOrderGetSpecialOrderGoodsDTOViewModel>(RequestDTO, responseDTO, UrlPathInfo.Instance.ScreenOrderGetSpecialOrderGoods, out  result, out  messageBoxText);
-            // On failure the service's message text is shown, and the method still returns
-            // model.Goods.
-            if (!result)
+            // On failure the service's message text is shown, unless the query was superseded in
+            // the meantime; the method returns model.Goods either way.
+            if (!result && !query.IsSuperseded)
             {
                 HttpBaseHelper.Instance.ShowMessage(messageBoxText, "提示");
             }
@@ -172,5 +210,46 @@
                 base.RaisePropertyChangedEvent("FoodBackGoodsArrayDTOList");
             }
         }
+
+        /// <summary>
+        /// One query for the dishes returned from an order. Its ids never change, so it asks for
+        /// the order it was made for, however late it runs.
+        /// </summary>
+        private sealed class FoodBackQuery
+        {
+            // Volatile because InitData reads it on a scheduler thread.
+            volatile bool superseded;
+
+            public FoodBackQuery(string orderId, string seatId)
+            {
+                OrderId = orderId;
+                SeatId = seatId;
+            }
+
+            public string OrderId { get; private set; }
+
+            public string SeatId { get; private set; }
+
+            /// <summary>
+            /// An empty order id or "0" means no order.
+            /// </summary>
+            public bool HasOrder
+            {
+                get { return !string.IsNullOrEmpty(OrderId) && OrderId != "0"; }
+            }
+
+            /// <summary>
+            /// True once the window no longer waits for the answer to this query.
+            /// </summary>
+            public bool IsSuperseded
+            {
+                get { return superseded; }
+            }
+
+            public void Supersede()
+            {
+                superseded = true;
+            }
+        }
     }
 }
